The fader handling in Mission is copied in three places: Start, the fade-in and the fade-out. Each one looks up the child Fader texture twice, reads its colour and writes back a new colour that differs only in alpha. Both fades also repeat the same subtract-and-clamp countdown. Because of this, Update is hard to read, and a change to how the fader is driven has to be made identically in every copy. The fade code should be expressed once. The fade timing, the alpha values and the scene loading should stay exactly as they are now.

Mission drives a full-screen fade through a child object called "Fader" that carries a GUITexture. Three code paths change its alpha. Start forces it to 1.0 so the screen stays opaque until Started is set. The fade-in branch of Update sets it to (startTime / startTimeMax) * 0.5. The fade-out branch sets it to (1.0f - endTime / endTimeMax) * 0.5f. Each path runs the same pair of statements. The first reads the colour through transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color into newColor. The second repeats the whole lookup on the left of an assignment and builds a new Color from newColor.r, newColor.g, newColor.b and the chosen alpha. Only the alpha expression differs between the three.

The two branches of Update also share a countdown. The fade-in does startTime -= Time.deltaTime and then clamps to 0 if the result is negative. The fade-out does the same thing to endTime. The clamp matters. The comment above the startTime == 0 check states that the equality only holds because the countdown clamps to exactly 0. Running and FadingIn compare startTime with 0 directly, and the endTime <= 0 check decides when the next scene loads. The duplication is therefore not harmless. If someone changed the clamp in one copy and not the other, the fade-in and fade-out would behave differently, and the exact-zero comparisons could break without any warning.

I plan to add two small private helpers and route every copy through them. The first, SetFaderAlpha(float alpha), looks up the fader's GUITexture once, keeps its r, g and b, and writes back a colour with the given alpha. The second, CountDown(float time), returns Mathf.Max(time - Time.deltaTime, 0.0f). Start then becomes a single SetFaderAlpha(1.0f). Each fade branch becomes two lines: one assignment through CountDown and one SetFaderAlpha call that keeps its existing alpha expression unchanged.

I considered a single method that runs a whole fade, taking the timer, its maximum and a direction flag. It would fold the two branches into one call, but it would either need a ref parameter or return the new timer and compute the alpha internally. The two alpha formulas point in opposite directions: one is startTime / startTimeMax, the other is 1.0f - endTime / endTimeMax. Hiding that behind a boolean makes the formulas harder to check against the comments in Update. Those comments give worked values, such as startTime 1.5 giving 0.375 and endTime 1 giving 0.25. Keeping each formula written out where it is used means the comments still sit directly above the expressions they describe.

I also considered keeping the GUITexture in a field set once in Start. That would change when the lookup happens and tie the helper to Start having run, which subclasses such as Mission09 override. I do not want to depend on every override calling base.Start before the fader is touched. So the helper keeps looking the texture up on each call. It does only one lookup where the current code does two, and the rest of the behaviour is unchanged.

I need to confirm that CountDown really is the same as the subtract-then-clamp it replaces. The original writes time - Time.deltaTime into the field. If the result is below 0 it assigns 0, which becomes 0.0f. Mathf.Max(time - Time.deltaTime, 0.0f) returns the difference when it is greater than 0 and 0.0f otherwise. A positive result is identical in both. A negative result becomes exactly 0.0f in both. One corner is a difference that comes out exactly 0 or negative zero. The original would keep it because it is not less than 0. Mathf.Max returns 0.0f because the comparison is not strictly greater. Both values compare equal to 0, so startTime == 0, endTime <= 0 and Running all read the same either way.

Here is a concrete fade-in frame. With startTime at 1.5 and a delta of 0.02, the current code stores 1.48 and sets alpha to (1.48 / 2.0) * 0.5 = 0.37. Under the new lines, CountDown(1.5) returns 1.48, and SetFaderAlpha receives the same 0.37 through the same expression. On a late frame with startTime at 0.01 and the same delta, the current code computes -0.01, clamps it to 0 and sets alpha 0. CountDown(0.01) returns Mathf.Max(-0.01, 0.0) = 0, and alpha is again 0. The next frame goes into the startTime == 0 branch in both versions.

The fade-out behaves the same way. One second into it, with endTimeMax 2.0, endTime is 1.0 and the alpha is (1.0 - 0.5) * 0.5 = 0.25, matching the comment. Once CountDown reaches 0, the alpha is (1.0 - 0) * 0.5 = 0.5. The endTime <= 0 check then loads either nextMission or the lose scene, exactly as before. That scene-loading block and the debug keys are not part of this work and stay as they are.

Start keeps its order. It finds the helicopter, then forces the fader opaque, then calls saveGame. The only difference is that the opaque write now goes through SetFaderAlpha(1.0f), which still keeps the texture's r, g and b and sets alpha to 1.0. The comment explaining why the fader stays fully opaque stays directly above that call.

I also want to reword the comment above startTime == 0. It currently says "the countdown below clamps startTime to exactly 0". That is still true, but the clamp will now live in CountDown. Naming the helper lets a reader see where the guarantee comes from and makes it less likely that someone loosens the clamp without seeing what depends on it.

Both helpers will be private. Mission06, Mission07 and Mission09 subclass Mission and call base.Update, base.InternalUpdate or override Start. Private helpers cannot clash with anything those classes define, and they add nothing to the public surface. Boundaries, Objective, Running, FadingIn, FadingOut, Started and the title and description properties used by the helicopter controller and the in-game GUI are untouched. CountDown can be static because it only reads Time.deltaTime. SetFaderAlpha uses transform, so it has to be an instance method.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Mathf.Max(float, float) returns a float, so assigning its result to startTime or endTime needs no cast.

Nothing visible to callers changes: the frame timing is the same, the alpha values are the same, the Running, FadingIn and FadingOut results are the same, and the same scenes load. The only runtime difference is one FindChild and one GetComponent call per fader write instead of two. A test should pin down the exact-zero clamp. It should show that a timer smaller than one frame's delta ends at exactly 0, so Running turns true on that same frame. It should also show that the alpha values follow the documented points: 0.375 at startTime 1.5, 0 at the end of the fade-in, 0.25 one second into the fade-out and 0.5 when it ends.

Although the helpers return and set plain values, they are private, so those checks cannot target them directly and must go through a full Update cycle.

@@ -103,18 +103,17 @@
 
 	public virtual void Start() {
 		helicopter = GameObject.FindGameObjectWithTag("MI24");
-		Color newColor = transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color;
         // The fader stays fully opaque until Started is true. On the first frame of the fade-in it
         // drops to about half.
-        transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color = new Color(newColor.r, newColor.g, newColor.b, 1.0f);
+        SetFaderAlpha(1.0f);
 		saveGame();
 	}
 	
 	public virtual void Update () {
 		// Neither the fade nor the debug keys work until Started is set true from outside.
 		if (started) {
-            // The countdown below clamps startTime to exactly 0, so this equality holds once the
-            // fade-in ends.
+            // CountDown clamps startTime to exactly 0 in the fade-in branch below, so this equality
+            // holds once the fade-in ends.
             if (startTime == 0) {
                 if (helicopter) {
                     InternalUpdate();
@@ -123,11 +122,8 @@
                 // or a missing helicopter. After one second, endTime 1 gives alpha (1 - 0.5) * 0.5
                 // = 0.25.
                 if (objective == objectives.Length - 1 || !helicopter) {
-                    endTime -= Time.deltaTime;
-                    if (endTime < 0)
-                        endTime = 0;
-                    Color newColor = transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color;
-                    transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color = new Color(newColor.r, newColor.g, newColor.b, (1.0f - endTime / endTimeMax) * 0.5f);
+                    endTime = CountDown(endTime);
+                    SetFaderAlpha((1.0f - endTime / endTimeMax) * 0.5f);
                 }
                 // If the helicopter still exists, the mission counts as won. Otherwise the failed
                 // mission name is stored and the survival or normal lose scene loads.
@@ -164,13 +160,26 @@
             else {
                 // During fade-in, alpha falls from 0.5 to 0. For example, startTime 1.5 gives
                 // 0.375.
-                startTime -= Time.deltaTime;
-                if (startTime < 0)
-                    startTime = 0;
-                Color newColor = transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color;
-                transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color = new Color(newColor.r, newColor.g, newColor.b, (startTime / startTimeMax) * 0.5f);
+                startTime = CountDown(startTime);
+                SetFaderAlpha((startTime / startTimeMax) * 0.5f);
             }
         }
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the child Fader texture and keeps its colour.
+	/// </summary>
+	private void SetFaderAlpha(float alpha) {
+		GUITexture fader = transform.FindChild("Fader").gameObject.GetComponent<GUITexture>();
+		Color color = fader.color;
+		fader.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	/// <summary>
+	/// Returns time less this frame's delta, clamped to exactly 0 so the checks against 0 hold.
+	/// </summary>
+	private static float CountDown(float time) {
+		return Mathf.Max(time - Time.deltaTime, 0.0f);
 	}
 	
 	/// <summary>
